A caller that needs several device commands to take effect together has to call ExecuteCommand once per command. Another thread can slip its own command in between, and a bad argument in the third command only surfaces after the first two have reached the device. We want a public way to hand over an ordered set of commands with their arguments: all checked before anything is sent, run with no other command in between, and stopped at the first failure. If the session starts closing before the last one is sent, the caller must get an exception. Single-command calls keep behaving as they do now.

Today the unit of work is a single command. Each call to ExecuteCommand checks its command, waits for _executeLock, sends through InternalExecuteCommand and releases the lock in the finally block. That is right for one command, but the lock says nothing about two calls made one after the other. Between them the lock is free, and any thread already waiting on it may go first.

Take a thread that sends X and then Y while another thread wants to send Z. X takes the lock and gives it back, Z may take it next, and the device then sees X, Z, Y. If Y relies on the state X has just set, Z can disturb it. With the sequence handed over as a whole, the device sees either X, Y, Z or Z, X, Y. A caller could wrap its calls in a lock of its own, but that only helps if every other user of the device agrees to take the same one.

The second gap is when errors appear. IsValidValue runs just before a command is sent, so with three separate calls and a bad value in the third, the first two have already gone out when ArgumentOutOfRangeException arrives. The device is left halfway. Checking every entry before taking the lock means the same mistake sends nothing. The same goes for an entry of the wrong owner type or one that the access levels refuse.

I add a public ExecuteCommands that takes ordered pairs of DeviceCommand and argument plus a cancellation token. KeyValuePair from the standard library is enough for the pair, so no new public type is needed, only the import of System.Collections.Generic. The input is copied into an array first. Without that copy, a lazily built sequence could yield different entries on a second pass, and a list could change between the checks and the sending. The arguments themselves are not cloned, so a mutable argument object remains the caller's responsibility.

The checks in the existing method stay exactly where they are. It has a hardwareAccess switch and an assembly authentication step that depend on who calls it, and I do not want to move either for the sake of sharing a few conditions. The new method has no hardware access, so it makes the plain checks itself and refuses any entry whose write level is below the soft or the hard level. The cost is some repetition, which I accept; the gain is that its exceptions can name the parameter the caller really passed.

The sending part is worth sharing, because that is where the lock, the heartbeat timer and the failure handling live. I let the existing method end after its checks and hand a one-entry array to a private method that takes over the linked token source and the lock. Inside the try, a loop walks the array. Calling ExecuteCommand from within a held lock is not an option: it waits on _executeLock itself, and a second wait on the same thread would probably never be satisfied.

The catch block has to know which command failed, so the current command and argument are declared ahead of the try and set at the start of each pass. Whatever the catch does for a single command then applies to the entry that was running. The communicator check and the heartbeat timer reset also happen on every pass, so a long sequence pushes the heartbeat back as often as separate calls would.

Cancellation needs one addition. A single call already meets the token when it waits for the lock, but later entries have no wait of their own. From the second entry on, the loop therefore checks the linked token before sending. The first entry is deliberately left out, so a single command takes the same steps as before. Because the token is linked with the cancel and disconnect sources, Cancel or Close also ends a running sequence between two commands.

The delicate case is a false result from InternalExecuteCommand. For a single command it schedules a close and returns normally. In a sequence, going on would send commands into a session that is about to go away, and returning quietly would hide that some were never sent. The loop stops, and once the lock is released the method throws ObjectDisposedException if entries are left. With three entries where the second returns false, the counter stands at 2, 2 is less than 3, and the caller gets the exception. With one entry the counter reaches 1 and nothing is thrown, exactly as now.

I throw after the finally block and not inside the loop. The close is already queued at that point, and by the file's own description a disposal error inside the try schedules another one. It would also record the second command as failed after it had been traced as executed.

A command with ForceClose closes the session by design, so anything after it can never run. I refuse such a sequence up front unless that command comes last, which tells the caller about the mistake before the device is touched. An empty sequence returns without taking the lock. A null value means no argument, and IsValidValue decides whether the command accepts that. Nothing is rolled back: entries sent before a failure remain in effect, and the summary says so.

Tests should pin down that a concurrent single command never lands inside a sequence, that an invalid last entry leaves the communicator unused, and that a false result in the middle raises ObjectDisposedException with the rest unsent. A false result on the last entry should return normally, and so should a single ExecuteCommand whose result is false. Cancelling after the first of two entries should keep the second from being sent. The parameter commit in DeviceModel, which receives a Device and a token, is probably a natural first user, but whether it should switch still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Runs a device command. The public overloads funnel into the internal four-argument
- * ExecuteCommand, which checks the command's owner type, the access levels and the argument. It
- * then holds the execute lock while InternalExecuteCommand sends the command through the
- * communicator. The caller's token is linked with the session's cancel and disconnect sources, so
+ * Runs device commands. The ExecuteCommand overloads funnel into the internal four-argument one,
+ * which checks the command's owner type, the access levels and the argument. ExecuteCommands
+ * checks a whole sequence up front. Both then hold the execute lock once while
+ * InternalExecuteCommand sends each command through the communicator.
+ * The caller's token is linked with the session's cancel and disconnect sources, so
  * Cancel or Close also aborts the call. Disposal, a timeout, an unresolved authorization failure,
  * a false result or a ForceClose command each schedule an unexpected close on the thread pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -24,7 +26,7 @@
     {
         public void ExecuteCommand(DeviceCommand command)
         {
-            // Sends no argument. Only these two overloads pass null, and command.IsValidValue
+            // Sends no argument, like a null value given to ExecuteCommands. command.IsValidValue
             // still decides whether null is accepted.
             ExecuteCommand(command, null, false, CancellationToken.None);
         }
@@ -40,6 +42,31 @@
         {
             if (argument == null) throw new ArgumentNullException("argument");
             ExecuteCommand(command, argument, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order with no other command in between. Every entry is
+        /// checked before the first one is sent; a null value stands for no argument. Commands
+        /// already sent are not undone when a later one fails.
+        /// </summary>
+        public void ExecuteCommands(IEnumerable<KeyValuePair<DeviceCommand, object>> commands, CancellationToken cancellationToken)
+        {
+            if (commands == null) throw new ArgumentNullException("commands");
+            // The copy makes sure that the entries sent are the entries checked.
+            KeyValuePair<DeviceCommand, object>[] items = commands.ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                DeviceCommand command = items[i].Key;
+                if (command == null) throw new ArgumentOutOfRangeException("commands");
+                if (!command.OwnerType.IsInstanceOfType(this)) throw new ArgumentOutOfRangeException("commands");
+                if (_accessLevelSoft > command.AccessLevelWrite) throw new UnauthorizedAccessException();
+                if (_accessLevelHard > command.AccessLevelWrite) throw new UnauthorizedAccessException();
+                if (IsClosed) throw new ObjectDisposedException(null);
+                if (!command.IsValidValue(items[i].Value)) throw new ArgumentOutOfRangeException("commands");
+                // Nothing can follow a command that closes the session.
+                if (command.ForceClose && i < items.Length - 1) throw new ArgumentOutOfRangeException("commands");
+            }
+            if (items.Length > 0) ExecuteCommandsUnderLock(items, cancellationToken);
         }
 
         /// <summary>
@@ -67,6 +94,19 @@
             if (_accessLevelSoft > command.AccessLevelWrite) Authentication.AuthenticateAssembly(Assembly.GetCallingAssembly());
             if (!command.IsValidValue(argument)) throw new ArgumentOutOfRangeException("argument");
 
+            ExecuteCommandsUnderLock(new[] { new KeyValuePair<DeviceCommand, object>(command, argument) }, cancellationToken);
+        }
+        /// <summary>
+        /// Sends commands that the caller has already checked, taking the execute lock only once.
+        /// </summary>
+        private void ExecuteCommandsUnderLock(KeyValuePair<DeviceCommand, object>[] commands, CancellationToken cancellationToken)
+        {
+            // Declared here so that the catch block can name the command that failed.
+            DeviceCommand command = null;
+            object argument = null;
+            bool closing = false;
+            int sent = 0;
+
             using (CancellationTokenSource linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _executeCancellation.Token, _disconnectCancellation.Token))
             {
                 // The wait sits outside the try, so a cancelled wait that never took the lock
@@ -74,15 +114,23 @@
                 _executeLock.Wait(linkedCancellation.Token);
                 try
                 {
-                    // Checked again under the lock, since a close may have disposed the
-                    // communicator during the wait.
-                    if (_communicator.IsClosed) throw new ObjectDisposedException(null);
-                    _heartbeatTimer.Change(_defaultHeartbeatInterval, _defaultHeartbeatInterval);
-                    // The close is queued instead of called directly because InternalClose waits
-                    // on _executeLock, which this thread still holds.
-                    if (!InternalExecuteCommand(command, argument, linkedCancellation.Token) || command.ForceClose)
-                        ThreadPool.QueueUserWorkItem(_ => InternalClose(true));
-                    TraceSources.Session.TraceEvent(TraceEventType.Verbose, SessionTrace.ExecuteCommand, Resources.Session_Trace_ExecuteCommand, command.Name, argument, PortName);
+                    while (sent < commands.Length && !closing)
+                    {
+                        command = commands[sent].Key;
+                        argument = commands[sent].Value;
+                        // The wait above covers the first command only.
+                        if (sent > 0) linkedCancellation.Token.ThrowIfCancellationRequested();
+                        // Checked again under the lock, since a close may have disposed the
+                        // communicator during the wait.
+                        if (_communicator.IsClosed) throw new ObjectDisposedException(null);
+                        _heartbeatTimer.Change(_defaultHeartbeatInterval, _defaultHeartbeatInterval);
+                        closing = !InternalExecuteCommand(command, argument, linkedCancellation.Token) || command.ForceClose;
+                        // The close is queued instead of called directly because InternalClose
+                        // waits on _executeLock, which this thread still holds.
+                        if (closing) ThreadPool.QueueUserWorkItem(_ => InternalClose(true));
+                        TraceSources.Session.TraceEvent(TraceEventType.Verbose, SessionTrace.ExecuteCommand, Resources.Session_Trace_ExecuteCommand, command.Name, argument, PortName);
+                        sent++;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -106,6 +154,10 @@
                 {
                     _executeLock.Release();
                 }
+
+                // A false result ended the sequence early. The close is already queued, so this is
+                // thrown outside the try to keep the catch block from queuing a second one.
+                if (sent < commands.Length) throw new ObjectDisposedException(null);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
